Once a cart has a delivery country, pricing it always works out transportation and adds it to the total. There is no way to price only the goods, for example when the customer collects the order or a page just needs the goods total. Blanking the delivery country is no substitute, because the VAT depends on it too and drops to zero. Callers should be able to ask for a price without transportation that still carries VAT on the goods, and no transportation figures from an earlier pricing may slip into the totals. Existing callers must get exactly what they get today.

The delivery country currently does two jobs in GetShoppingCartPrices. It decides whether the items go through the transportation calculation, and it is one of the two countries the VAT lookup needs. Because both hang on the same null check, a caller who knows the country always gets transportation, and a caller who hides it loses VAT as well. The need is to separate those two decisions: the country should remain a fact about the cart, and whether transportation is priced should be a choice made by whoever asks for the price.

Take a cart with goods worth 100.00, transportation of 20.00 and both countries filled in. Under the present lines OrderTotalTransportationCost is 20.00, TotalWithoutVAT is 120.00, and 120.00 is the amount sent in the VATRequest. If the caller blanks DeliveryCountry to avoid the 20.00, the VAT condition fails and VATPercentage stays at the 0 assigned just before it. With the new choice set to leave transportation out, OrderTotalTransportationCost is 0, TotalWithoutVAT is 100.00, and the VAT lookup still runs, now with 100.00 as its amount.

I add this as an optional last parameter, includeTransportation, defaulting to true. ShoppingCartController calls the method with two arguments, once with an empty list of shipping methods and once with a filled one, and both calls keep compiling and keep their meaning. A property on the cart would be the other obvious route, but the cart is a shared model and may well be bound from a request, so a client could then switch its own transportation off. A parameter keeps that decision in server code.

Inside the method I derive one local, calculateTransportation, which is true only when transportation is wanted and the delivery country is known. The transportation block and the cart's isTransportationCalculated flag both test it instead of the bare country check. With the default argument it reduces to cart.DeliveryCountry != null, which is exactly the present condition, so existing callers follow the same path. The VAT condition deliberately keeps testing the countries directly, and I put a short comment there so nobody later "aligns" it with the new local.

Skipping the calculation is not enough on its own. The totals are summed from SuborderTransportationCost and SuborderTransportationHandlingCost on the valid items, and nothing near those sums says where the values come from. If a cart was priced with transportation a moment ago and the same object is priced again without it, the items can still carry the old 20.00. Merely skipping the block would then give OrderTotalTransportationCost of 20.00 and TotalWithoutVAT of 120.00, which is precisely the figure the caller asked not to have.

So when transportation is left out I reset those two item values to null and set the item's isTransportationCalculated to false. The sums already treat null as zero, so they need no special case. I prefer this to forcing the cart totals to zero, because then the items and the cart would disagree: a page listing costs per item would show transportation that the total does not contain. The reset covers every item and not only the valid ones, since an item that has become invalid can carry old figures just as easily.

The reset runs only when the caller asks for a price without transportation. A default call on a cart without a delivery country also skips the transportation block, and there leftover item values are summed as they are now. One could argue that this deserves the same treatment, but it would change results for callers who have asked for nothing new, so I leave it alone. That is why the second branch tests includeTransportation itself and not the combined local. It also means that leaving transportation out works the same whether or not the country is known.

The cart-level flag needs care too. Today it is true when the country is known and no valid item has isTransportationCalculated equal to false. With an empty list of valid items, All returns true, so resetting the items alone would still leave such a cart claiming that transportation was calculated. Testing calculateTransportation first makes the flag false in that case as well. A consumer can therefore rely on it to tell a goods-only price from one whose transportation happens to be zero.

Shipping methods passed together with includeTransportation set to false have no effect, because they are only of use to the transportation step. I document that on the parameter rather than throw, since a caller may reasonably hold the chosen methods and still want a goods-only figure. I also leave cart.Suborders untouched. Earlier pricing may have placed items there, and emptying it could lose them; whether any page reads suborder costs after a goods-only price still has to be checked before a caller adopts the option.

ProcessShoppingCartItem still runs for every valid item before the branch, so products are priced the same way in both modes. It receives the whole cart and probably reads more from it than the item itself, perhaps including the delivery country. For that reason I keep the country on the cart throughout instead of blanking it temporarily and putting it back, which would also leave the cart damaged if something threw in between. Goods-only pricing is therefore about leaving costs out, and I make no claim that it saves every lookup.

A test should pin three things. A default call on a cart with both countries gives the same totals, VAT and flag as before. The same cart with includeTransportation false gives TotalWithoutVAT equal to ProductAmount, a zero OrderTotalTransportationCost and OrderTotalHandlingCost, a false isTransportationCalculated, and a VAT percentage that still comes from the lookup. Finally, pricing one cart first with and then without transportation must leave none of the first run's suborder costs on its items, because that sequence is the one a simple skip would get wrong.

@@ -13,15 +13,25 @@
     {
         /// <summary>
         /// Prices a shopping cart: checks each item against its product (and production line), prices the products, logos, additional
-        /// and governmental costs, and when the delivery country is known the transportation by suborder and the VAT; returns the priced cart
+        /// and governmental costs, and when the delivery country is known the transportation by suborder (unless it is left out) and the VAT;
+        /// returns the priced cart
         /// </summary>
+        /// <param name="cart">The cart to price, its items and totals are filled in place</param>
+        /// <param name="orderItemShippingMethods">The chosen shipping methods, without effect when the transportation is left out</param>
+        /// <param name="includeTransportation">
+        /// False to price the goods and their VAT only, for example when the customer collects the order. The suborder transportation
+        /// costs of the items are then reset and the cart is marked as having no transportation calculated
+        /// </param>
         [NonAction]
-        public ShoppingCartPrice GetShoppingCartPrices(ShoppingCartPrice cart, List<OrderItemShippingMethods> orderItemShippingMethods)
+        public ShoppingCartPrice GetShoppingCartPrices(ShoppingCartPrice cart, List<OrderItemShippingMethods> orderItemShippingMethods, bool includeTransportation = true)
         {
             if (cart == null || cart.Items == null || cart.Items.Count == 0)
                 return cart;
 
             string languageCode = string.IsNullOrEmpty(cart.LanguageCode) ? "en" : cart.LanguageCode;
+
+            // The delivery country alone does not decide on the transportation, the caller can leave it out and still get the VAT
+            bool calculateTransportation = includeTransportation && cart.DeliveryCountry != null;
 
             List<int> productIDs = cart.Items.Select(x => x.ProductID).Distinct().ToList();
             List<int> productionLineIDs = cart.Items.Where(x => x.ProductionLineID != null).Select(x => x.ProductionLineID.Value).Distinct().ToList();
@@ -52,7 +62,7 @@
                 ProcessShoppingCartItem(item, cart);
             }
 
-            if (cart.DeliveryCountry != null)
+            if (calculateTransportation)
             {
                 foreach (ShoppingCartItemPrice item in cart.Items.Where(x => x.isItemValid.Value))
                 {
@@ -74,14 +84,20 @@
 
                 ShoppingCartPriceTransportationCostSuborders.MoveIspSuborderItemsToItemsArray(cart);
             }
+            else if (!includeTransportation)
+            {
+                // The cart may have been priced with transportation before
+                ClearItemsTransportationCosts(cart);
+            }
 
             List<ShoppingCartItemPrice> validItems = cart.Items.Where(x => x.isItemValid.Value && x.ExcludeItem != true).ToList();
             cart.ProductAmount = validItems.Sum(x => x.TotalWithoutTransportationCost ?? 0);
             cart.OrderTotalTransportationCost = validItems.Sum(x => x.SuborderTransportationCost ?? 0);
             cart.OrderTotalHandlingCost = validItems.Sum(x => x.SuborderTransportationHandlingCost ?? 0);
             cart.TotalWithoutVAT = cart.ProductAmount + cart.OrderTotalTransportationCost;
-            cart.isTransportationCalculated = cart.DeliveryCountry != null && validItems.All(x => x.isTransportationCalculated != false);
+            cart.isTransportationCalculated = calculateTransportation && validItems.All(x => x.isTransportationCalculated != false);
 
+            // The VAT depends on the countries only, it also applies when the transportation is left out
             cart.VATPercentage = 0;
             if (cart.DeliveryCountry != null && cart.CustomerCountry != null)
             {
@@ -108,5 +124,19 @@
 
             return cart;
         }
+
+        /// <summary>
+        /// Resets the suborder transportation costs of all items, valid or not, so that figures of an earlier pricing
+        /// do not get into the totals of a cart priced without transportation
+        /// </summary>
+        private static void ClearItemsTransportationCosts(ShoppingCartPrice cart)
+        {
+            foreach (ShoppingCartItemPrice item in cart.Items)
+            {
+                item.SuborderTransportationCost = null;
+                item.SuborderTransportationHandlingCost = null;
+                item.isTransportationCalculated = false;
+            }
+        }
     }
 }
